OpenCollisionTab and CheckReview each carry their own copy of the code that waits for delayed loading to finish and then returns to the UI thread. The two copies differ only in the final tab-specific steps, so any change to the polling or the thread switch has to be made twice and can easily drift apart. Keep that waiting logic in one place, so each method states only what should happen once loading is done. Behaviour must stay as it is: same polling interval, same order of steps, and CheckReview still does nothing when loading is already finished.

Both methods start from the same situation: IsLoadingDelayed is true, and some work on the tabs must wait until it turns false. Each one starts a Task.Run, loops with a Thread.Sleep(10) while the flag holds, and then calls Dispatcher.Invoke with a small delegate. The nesting is identical down to the interval. Only the two statements in the innermost delegate differ, and they are the only part that says anything about collisions or reviews.

The cause is simply that the wait has no home of its own. The comments make this visible: the collision copy explains why it polls on a thread-pool task and why it goes back through the Dispatcher, while the review copy does the same things with no explanation. Someone who adjusts the interval or the thread switch in the commented copy has no hint that a twin exists.

I want one private method that takes an Action, waits on the thread pool and dispatches the action. I call it InvokeAfterDelayedLoading, because that says both when the action runs and which condition it waits for. An Action fits because neither delegate returns a value or needs an argument. Dispatcher.Invoke accepts an Action directly, so the helper can hand it over without wrapping it in another lambda.

I considered putting the IsLoadingDelayed test into the helper as well, so that it would run the action immediately when nothing is loading. That would be wrong for CheckReview, whose if has no else: with loading finished it does nothing, and a helper that ran the action anyway would suddenly perform the review check and switch tabs. OpenCollisionTab has an else branch of its own for that case. So the two methods keep their tests, and the helper covers only the part they truly share.

Rewriting the wait as async and await is another possibility, with a delay in place of the sleeping thread. I leave that alone. It would change when continuations run and where exceptions surface, and OpenCollisionTab has the shape of an event handler, so it would probably end up as async void. This is meant to be a move of existing logic, not a new threading model. The loop, the 10 ms sleep and the synchronous Invoke therefore go over unchanged.

Take a call to OpenCollisionTab while loading lasts roughly another 35 ms. Today the pool task finds the flag true at about 0, 10, 20 and 30 ms, sleeps four times, sees false at about 40 ms, and then dispatches the selection of TabItemCollision followed by CalculateDisposalCollision. With the helper the task makes the same checks and sleeps, and it dispatches the same two calls in the same order. Real sleeps may run somewhat longer, equally in both forms.

For CheckReview the order inside the delegate is the other way round: the review control's CheckReview runs first and TabItemReview is selected afterwards. I keep that order and do not align it with the collision case, since the check may well influence what the tab shows. With IsLoadingDelayed false, the method today falls past the if and returns without touching a control, and it does exactly that afterwards too.

Exceptions need a careful look, because a shared method could give the impression that the surrounding catch now protects the action. It does not. The task is not awaited, so anything thrown in the loop or in the dispatched delegate stays with the task, as it does now. I say so in the helper's summary, and I reword the comment in OpenCollisionTab's catch block, which speaks of an unawaited task and a dispatched delegate that no longer stand in that method. The logging calls themselves stay untouched.

Nothing changes for callers. Other code calls CheckReview on freshly created process windows and OpenCollisionTab with two null arguments, and both keep their public signatures. The helper is private, so it adds nothing to the window's outward surface. The class is partial, so I still have to check that no other part already declares a method with the new name and a single Action parameter, though a name that specific makes a clash unlikely.

A test should pin down three things, probably with a window on an STA thread and a running dispatcher. While IsLoadingDelayed is true, neither method may have switched the tab when it returns. Once the flag turns false, OpenCollisionTab must end on TabItemCollision with the calculation done after the selection, and CheckReview must end on TabItemReview with the check done before it. Finally, calling CheckReview with the flag already false must leave the selected tab alone, because that is the case a careless merge of the two methods would break first.

@@ -334,6 +334,26 @@
 
 
         /// <summary>
+        /// Runs the action on the UI thread once IsLoadingDelayed has turned false. The call itself
+        /// returns at once, and an exception thrown by the action does not reach the caller.
+        /// </summary>
+        private void InvokeAfterDelayedLoading(Action action)
+        {
+            // A thread-pool task polls IsLoadingDelayed every 10 ms so the UI thread is not
+            // blocked while loading finishes.
+            Task.Run(() =>
+            {
+                while (IsLoadingDelayed)
+                {
+                    System.Threading.Thread.Sleep(10);
+                }
+                // WPF controls may only be touched from their owning thread, so the action is
+                // marshalled back through the Dispatcher.
+                Dispatcher.Invoke(action);
+            });
+        }
+
+        /// <summary>
         /// Selects the collision tab and recalculates disposal collisions, postponing both while
         /// the window is still loading.
         /// </summary>
@@ -343,21 +363,12 @@
             {
                 if (IsLoadingDelayed)
                 {
-                    // A thread-pool task polls IsLoadingDelayed every 10 ms so the UI thread is
-                    // not blocked while loading finishes.
-                    Task.Run(() =>
+                    // The tab switch and the calculation wait for loading to finish without
+                    // blocking the UI thread.
+                    InvokeAfterDelayedLoading(() =>
                     {
-                        while (IsLoadingDelayed)
-                        {
-                            System.Threading.Thread.Sleep(10);
-                        }
-                        // WPF controls may only be touched from their owning thread, so the tab
-                        // switch and calculation are marshalled back through the Dispatcher.
-                        Dispatcher.Invoke(() =>
-                        {
-                            TabControl.SelectedItem = TabItemCollision;
-                            ProcessDisposalCollisionUserControl.CalculateDisposalCollision();
-                        });
+                        TabControl.SelectedItem = TabItemCollision;
+                        ProcessDisposalCollisionUserControl.CalculateDisposalCollision();
                     });
 
                 }
@@ -379,8 +390,8 @@
             }
             catch (Exception ex)
             {
-                // The catch covers only the synchronous part. An exception inside the unawaited
-                // task or the dispatched delegate does not reach this handler.
+                // The catch covers only the synchronous part. An exception inside the action
+                // postponed until loading has finished does not reach this handler.
                 ex.Log(CurrentStorable);
             }
         }
@@ -396,17 +407,10 @@
             {
                 if (IsLoadingDelayed)
                 {
-                    Task.Run(() =>
+                    InvokeAfterDelayedLoading(() =>
                     {
-                        while (IsLoadingDelayed)
-                        {
-                            System.Threading.Thread.Sleep(10);
-                        }
-                        Dispatcher.Invoke(() =>
-                        {
-                            ProcessHandlerReviewTabUserControl.CheckReview();
-                            TabControl.SelectedItem = TabItemReview;
-                        });
+                        ProcessHandlerReviewTabUserControl.CheckReview();
+                        TabControl.SelectedItem = TabItemReview;
                     });
 
                 }
